The follow unit adds every movement of the source bone to the target bones, however large. If the source bone jumps in a single trigger, for example when a looping animation wraps back to its first frame, the skin or animation changes, or the skeleton is repositioned, that whole jump lands on the targets. Because later triggers only add further deltas, the targets stay offset afterwards. I'd like an optional graph input that sets a world distance: any single-trigger movement longer than that is ignored, and following carries on from the new position. A value of 0 leaves today's behaviour unchanged.

Each trigger reads the source bone's WorldX and WorldY and subtracts the stored prevWX and prevWY to get dworldX and dworldY. It then advances the baseline to the current position, zeroes any disabled axis and scales by blend. Whatever remains is converted into each target's parent-local frame and added to bone.X and bone.Y. Nothing limits the size of that delta. The method accumulates: targets are never reset to an absolute pose, only nudged. So one bad delta stays in the target bones for good, unless something else overwrites them.

Large single-step deltas are plausible in normal use. When an animation loops, the source bone can snap from its end pose back to its start pose between two triggers. A follower that is meant to track smooth motion then receives the whole return trip at once. The same happens if the animation is swapped or the source bone is teleported by other logic. The existing escape hatches are clumsy. forceReinit re-baselines, but it also re-runs both bone lookups, and holding it true means nothing ever moves. Changing the target object resets the cache, but that is not something a graph should do just to absorb a jump.

The fix I want is a jump threshold measured in world units. The unit already works in world space before it converts to parent-local, so the natural place to compare a distance is the world delta. I'll add a float value input with a default of 0, and 0 means off. That default matters: a unit built with new SpineApplyTranslateDeltaUnit() and run through its enter port must keep behaving exactly as before. Negative inputs are clamped to 0 with Mathf.Max, in the same spirit as blend being clamped with Mathf.Clamp01. That way a stray negative value disables the filter and cannot reject every step.

Where the check sits relative to the other filters is the main decision. I'll put it after the enableX and enableY zeroing but before the blend scaling. It should come after axis filtering because a jump on a disabled axis is motion the user has already said to ignore. For example, a horizontal snap should not cancel vertical following when X is turned off. It should come before blend because blend describes how much of the motion to pass on, not what the motion was. If the check came after blend, lowering blend would quietly raise the effective threshold.

When a step counts as a jump, I set both delta components to zero rather than clamping the step to the threshold length. Clamping would still push the targets part of the way along a movement that is known to be spurious, which is the very thing this input exists to avoid. The comparison uses squared lengths, distSq > jump * jump, to avoid a square root. It is strictly greater, so a step exactly equal to the threshold still passes.

The baseline handling needs no new code. prevWX and prevWY are already advanced before any filtering, and the existing comment says the filtered-out part of the motion is dropped rather than carried over. A rejected jump simply becomes one more filtered-out part. The next trigger measures from the post-jump position, which is what makes following resume cleanly. I'll update that comment to name the jump case so it stays accurate. With both deltas zeroed, the target loop's guard (dworldX != 0f || dworldY != 0f) skips the loop. Control then falls through to UpdateWorldTransformCompat, just as on any trigger where the source did not move. A rejected jump therefore looks exactly like a still frame.

Some examples with source positions. The source was at (10, 5) and is now at (13, 5), so the delta is (3, 0). Today, and with a threshold of 0, the targets receive (3, 0), or (1.5, 0) at a blend of 0.5. With a threshold of 5 the length 3 passes, and the result is the same. With a threshold of 2 the step is rejected: no target moves, and the baseline becomes (13, 5). With a threshold of exactly 3 the step passes, because the test is strict. Now take enableX false, a threshold of 5 and a raw delta of (30, 1). The X component is zeroed first, the remaining length is 1, and (0, 1) is applied. Measuring before axis filtering would have wrongly thrown that step away.

Besides the check, a few other spots need changes. The port needs a field and a ValueInput in Definition next to forceReinit. The value is read once per trigger alongside the other inputs. I'll add a Requirement(jumpThreshold, enter) line to match how blend is declared. The header comment at the top of the class describes the follow behaviour, so it gets a sentence about the threshold. The per-instance Data class needs nothing new, because the filter is stateless beyond the baseline it already keeps.

I'm deliberately not adding a warning log when a jump is rejected. On a looping animation it would fire on every loop and flood the console, and rejecting a jump is the expected outcome once a user sets a threshold. I'm also not tying the threshold to frame time or speed. The unit has no notion of time today, and a distance per trigger matches how blend and the axis toggles are already expressed.

A test should pin down four things. A threshold of 0 moves targets exactly as today. A step longer than the threshold leaves the target bones' X and Y untouched, and the next small step is measured from the post-jump position rather than the old one. A step exactly at the threshold is applied. The axis-disabled case above applies the surviving component instead of rejecting the step. Running the unit through enter twice to set a baseline, as the existing pose tests probably already do, is enough setup for each case.

@@ -4,7 +4,9 @@
  * target bone, converted into its parent's local frame. Per-graph-instance Data caches the
  * skeleton, the bones and the last source position. That cache is reset when the target object
  * changes and rebuilt when forceReinit is set. The first trigger after a reset only records a
- * baseline and moves nothing.
+ * baseline and moves nothing. An optional jump threshold treats any single-trigger movement
+ * longer than that world distance as a jump (an animation loop restarting, a skin swap, a
+ * teleport): the baseline still advances, but no target bone moves for that trigger.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,7 @@
     private ValueInput blend;           // 0..1
     private ValueInput enableX, enableY;// 过滤轴
     private ValueInput forceReinit;     // 切换目标后强制重新初始化
+    private ValueInput jumpThreshold;   // world distance; longer single steps are ignored (0 = off)
 
     /// <summary>
     /// prevWX/prevWY holds the source bone's world position at the last trigger, and lastTargetRef
@@ -62,6 +65,7 @@
         enableX = ValueInput<bool>("enableX", true);
         enableY = ValueInput<bool>("enableY", true);
         forceReinit = ValueInput<bool>("forceReinit", false);
+        jumpThreshold = ValueInput<float>("jumpThreshold", 0f);
 
         exit = ControlOutput("exit");
 
@@ -76,6 +80,8 @@
             bool eX = flow.GetValue<bool>(enableX);
             bool eY = flow.GetValue<bool>(enableY);
             bool reinit = flow.GetValue<bool>(forceReinit);
+            // A jump threshold of 0 turns the filter off; negative values act as 0.
+            float jump = Mathf.Max(0f, flow.GetValue<float>(jumpThreshold));
 
             // A new target object discards the skeleton, the bones and the baseline, so the next
             // successful trigger starts a fresh baseline.
@@ -134,13 +140,29 @@
             float dworldX = curWX - data.prevWX;
             float dworldY = curWY - data.prevWY;
 
-            // The baseline advances even when an axis is disabled or blend is below 1, so the
-            // filtered-out part of the motion is dropped rather than carried over.
+            // The baseline advances even when an axis is disabled, blend is below 1 or the step is
+            // rejected as a jump, so the filtered-out part of the motion is dropped rather than
+            // carried over.
             data.prevWX = curWX;
             data.prevWY = curWY;
 
             if (!eX) dworldX = 0f;
             if (!eY) dworldY = 0f;
+
+            // Jump filter: measured on the enabled axes, before blend, so blend never decides
+            // what counts as a jump. A step longer than the threshold (strictly greater) is
+            // discarded whole; no target moves, and the next trigger measures from the new
+            // position. With a threshold of 0 the filter is off.
+            if (jump > 0f)
+            {
+                float distSq = dworldX * dworldX + dworldY * dworldY;
+                if (distSq > jump * jump)
+                {
+                    dworldX = 0f;
+                    dworldY = 0f;
+                }
+            }
+
             if (b < 1f)
             {
                 dworldX *= b;
@@ -190,6 +212,7 @@
         Requirement(sourceBoneName, enter);
         Requirement(targetBoneNames, enter);
         Requirement(blend, enter);
+        Requirement(jumpThreshold, enter);
     }
 
     /// <summary>
